Speech text in the CSV can contain a comma by writing {comma}, but there is no way to put a line break in a message. Writers should be able to write {newline} in a speech and get a line break there, so that longer messages can be laid out deliberately.

A speech cell currently goes through exactly one substitution: {comma} becomes a comma, because rows are split on plain commas. A line break has the same problem in a different form. Each row is a single line of text, so a real break inside a speech would end the row early, and nothing in the present code stands in for it. Whatever else a writer types in the cell reaches Speech unchanged, and SpeechMessage is built directly from that property, so the limit carries through to the message.

I extend the placeholder convention that the cell already uses instead of teaching the loader quoted, multi-line fields. Quoting would change how existing text containing quote marks is read, and it would give the same column a second escaping style. A {newline} token sits next to {comma} and leaves row splitting alone. I put both substitutions in one small private helper so that the rules for a speech cell are in one place, and I describe them above LoadFromCSV, where someone preparing the text would look. The break is a plain "\n" rather than the platform's own line ending, so the same table gives the same string everywhere, and Unity text should accept it.

With the cell Ready?{newline}Ok{comma} go, the present code gives Ready?{newline}Ok, go with the token still literal. The new code gives "Ready?", a line feed, then "Ok, go". A cell of Ok{comma} go gives "Ok, go" both before and after. The order of the two replacements does not matter, since neither produces text that could complete the other token.

The one visible difference for existing data is that a speech already containing the exact text {newline} now gets a break there, which is the point of the change. Matching stays case-sensitive, as it is for {comma}, and a typed backslash followed by n stays as written. A test should pin down the mixed cell above, a token at the start and end of a cell, two tokens in a row, and a cell with no token passing through untouched. Id parsing needs no change.

@@ -69,6 +69,10 @@
     }
 
     public static List<l_SpeechMessageVi> List { get; set; }
+    /// <summary>
+    /// Loads rows from CSV text with an Id and a Speech column. Each row is one line, so a comma
+    /// or a line break inside a speech is written as {comma} or {newline}.
+    /// </summary>
     public static void LoadFromCSV(string csv)
     {
         var list = new List<l_SpeechMessageVi>();
@@ -102,9 +106,20 @@
     {
         // Non-numeric or empty Id text throws FormatException, and the load is abandoned.
         row.Id = Convert.ToInt32(values[posDic["Id"]]);
+        row.Speech = ExpandPlaceholders(values[posDic["Speech"]]);
+    }
+    /// <summary>
+    /// Turns the placeholders of a speech cell into the characters a CSV row cannot hold.
+    /// </summary>
+    private static string ExpandPlaceholders(string cell)
+    {
         // {comma} stands for a comma, because rows are split on plain commas; Ok{comma} go becomes
         // "Ok, go".
-        row.Speech = values[posDic["Speech"]].Replace("{comma}", ",");
+        // {newline} stands for a line break, because a real one would end the row. It is always
+        // "\n", so the text is the same on every platform.
+        return cell
+            .Replace("{comma}", ",")
+            .Replace("{newline}", "\n");
     }
     private static uint calcSecureHashedRow(l_SpeechMessageVi row, uint a_hashValue)    	{
 		return a_hashValue;
